The read paths in the user iris store each unpack query results by hand. The user list, the face photo and the image-name lookups each take the first table from the returned DataSet. The photo and image lookups each repeat the same "is there a row for this ID" test, and the photo lookup converts the same cell to text twice. This repetition makes each new per-user read one more place to get the row test wrong. Single-table reads and single-row lookups by ID should share one path. Every result, return code and exception must stay exactly as it is today.

Today every read goes through Query, which fills a DataSet from the SQL and binds @id only when an id is given. The methods that return a table then pick it out themselves. GetAllUsers returns Query(...).Tables[0]. GetFaceImage stores Query(...).Tables[0] in a local table. GetImages does the same with its column list. The two per-user lookups then both test table.Rows.Count == 0 and read table.Rows[0]. GetFaceImage also calls Convert.ToString(table.Rows[0][0]) once for the test and again to get photo.

None of this is wrong, but it is the same unpacking three times. The lookup pattern "first row of this ID, or nothing" is written twice, with the index arithmetic repeated in each place. Each lookup answers one question: is there a row for this ID, and what does it hold? Putting that in one helper makes the intent of the two getters readable. It also leaves any future per-user read with nothing to re-derive.

I plan two small private helpers next to Query. QueryTable returns Query(sql, id).Tables[0], which is what all three callers take today. QueryRow calls QueryTable and returns Rows[0], or null when the table has no rows. GetAllUsers uses QueryTable. GetFaceImage and GetImages use QueryRow and test for null in place of the row count. I keep GetAllUserCodesSY returning the DataSet from Query unchanged, because its caller passes the whole DataSet on to CreateList.

I also considered folding the Left/Right pairs of Add and Get methods into side-prefixed helpers. The column names would be built from "L" or "R". That would hide the literal column names in string building and save little, since each public method is already a single call. The public names must stay for FormEnroll anyway. The read side has the real repeated logic, so that is where the change goes.

GetFaceImage keeps its meaning exactly. When row is null, photo becomes string.Empty. Otherwise it is Convert.ToString(row[0]), which turns DBNull into an empty string as before. Then one Length check returns 0. So a missing row, a NULL photo and an empty photo still all return 0 without touching img. The conversion now happens once. I widen the existing comment to say that a missing row also returns 0, since that case now flows through the same test. Everything after it is the same: the substring after the first comma, the Base64 decode, and the Bitmap copy. A malformed photo still throws FormatException to the caller.

Take an ID with no sys_person row. Today table.Rows.Count == 0 returns 0. With the new lines QueryRow gives null, photo is empty, and it returns 0. Now take a PHOTO_DATA starting with "data:image/png;base64,". The first comma is at index 21, so both versions decode from index 22 onward and return 1.

GetImages keeps its rule that only the first column is tested. The test becomes row == null || row[0] == DBNull.Value, and the paths become ImagePath + row[0] and ImagePath + row[1]. Take a row where L_IMAGE1 is "a.bmp" and L_IMAGE2 is NULL. Both versions give path1 as the IrisEnrollmentFiles folder plus "a.bmp" and path2 as the folder alone. That is because object concatenation with DBNull yields an empty string, just as the existing comment says. If the ID has no row, both return 0 and leave path1 and path2 untouched. The callers in FormEnroll rely on that, since they pass their ref strings in and read them only when 1 comes back.

Nothing changes for callers: signatures, SQL text, parameter binding, connection handling and exceptions all stay. Query itself is untouched, so the connection is still opened on first use and left open after Fill. A test should pin down three cases for GetFaceImage: no row, NULL photo and an empty photo, each returning 0 with img unchanged. It should also check that GetImages with a NULL second name returns 1 and a path2 equal to the folder, and that GetAllUsers still returns the ID, NAME, SEX table in ID order.

@@ -35,7 +35,7 @@
         {
             // Any SEX other than '1' or '2', NULL included, falls to ELSE and shows as an empty
             // string.
-            return Query("SELECT ID, NAME, CASE SEX WHEN '1' THEN '男' WHEN '2' THEN '女' ELSE '' END AS SEX FROM sys_person ORDER BY ID", null).Tables[0];
+            return QueryTable("SELECT ID, NAME, CASE SEX WHEN '1' THEN '男' WHEN '2' THEN '女' ELSE '' END AS SEX FROM sys_person ORDER BY ID", null);
         }
 
         /// <summary>
@@ -100,12 +100,12 @@
         /// </summary>
         public static int GetFaceImage(string id, ref Image img)
         {
-            DataTable table = Query("SELECT PHOTO_DATA FROM sys_person WHERE ID = @id", id).Tables[0];
+            DataRow row = QueryRow("SELECT PHOTO_DATA FROM sys_person WHERE ID = @id", id);
             // Convert.ToString turns DBNull into "", so a NULL photo and an empty photo both
-            // return 0.
-            if (table.Rows.Count == 0 || Convert.ToString(table.Rows[0][0]) == "")
+            // return 0, as does an ID with no row.
+            string photo = row == null ? string.Empty : Convert.ToString(row[0]);
+            if (photo.Length == 0)
                 return 0;
-            string photo = Convert.ToString(table.Rows[0][0]);
             // Decodes only the text after the first comma; with no comma IndexOf gives -1 and the
             // whole string is decoded. Text that is not valid Base64 throws FormatException to the
             // caller.
@@ -117,13 +117,13 @@
 
         private static int GetImages(string id, string columns, ref string path1, ref string path2)
         {
-            DataTable table = Query("SELECT " + columns + " FROM user_iris WHERE ID = @id", id).Tables[0];
+            DataRow row = QueryRow("SELECT " + columns + " FROM user_iris WHERE ID = @id", id);
             // Only the first column is tested; a NULL second name concatenates as "", so path2 is
             // then the folder alone.
-            if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+            if (row == null || row[0] == DBNull.Value)
                 return 0;
-            path1 = ImagePath + table.Rows[0][0];
-            path2 = ImagePath + table.Rows[0][1];
+            path1 = ImagePath + row[0];
+            path2 = ImagePath + row[1];
             return 1;
         }
 
@@ -185,5 +185,22 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// The single table that Query fills for one SELECT.
+        /// </summary>
+        private static DataTable QueryTable(string sql, string id)
+        {
+            return Query(sql, id).Tables[0];
+        }
+
+        /// <summary>
+        /// The first row of a lookup by ID, or null when the ID has no row.
+        /// </summary>
+        private static DataRow QueryRow(string sql, string id)
+        {
+            DataTable table = QueryTable(sql, id);
+            return table.Rows.Count == 0 ? null : table.Rows[0];
+        }
     }
 }
